A single physical key can be counted twice for one action. When the same button is bound to the same action in both the common set and the input component's own set, or listed twice in one set, one press gives a click count of 2 and a held count of 2. If the component's set is the common set itself, every binding is doubled. A binding with a negative action slot is also not rejected. Each key or mouse button should count at most once per action per poll, and negative slots should be skipped like slots that are too high.

Each poll reads the common set and then, if the input component has one, its Binds set. Both go through the same static Poll helper, which walks every ActionBinding and adds 0 or 1 to the click and hold counts of that binding's action. The comment above the two calls already says that an action bound in both sets gets a count from each. That is intended for different buttons. It is wrong when the binding in both sets is the identical button-to-action pair.

Take action 0 bound to the same keyboard button in both sets, with that button pressed this frame. Today the first pass adds 1 to the click and 1 to the hold for action 0. The second pass reads the same button again and adds another 1 to each, so action 0 shows a click count of 2 and a held count of 2 from one finger on one key. The worst case is when inputComponent.Binds is the very object returned by Key.GetSet("common"). Then every binding in the game is read twice and every count is doubled. A duplicate line inside one set has the same effect. Anything downstream that treats a count above 1 as "two keys held" gets misled.

The fix is to remember, for the duration of one poll, which action and button pairs have already been read, and to skip a binding whose pair is already there. I keep a reusable List<ActionBinding> field and clear it at the start of the public Poll, so no allocation is needed per poll beyond growing the list once. I pass it into the static helper. The helper stays static, and only the collection it needs gets handed in. The list does not last between polls, so a binding read this frame never suppresses itself next frame. I compare the action with == because the existing code already compares it with >= and != as a number. I compare the button with the static object Equals, because I do not want to rely on an == operator for the button's type. That keeps it working whether the button is an enum or some other value.

I considered two narrower alternatives. One is a reference-equality check that skips the second set when it is the common set. The other is to deduplicate only inside one set. Either would miss cases the other catches. The per-poll record of read pairs covers all three cases with one rule: a set polled against itself, a pair repeated across the two sets, and a pair repeated within one set. So I take that instead of stacking special cases. A HashSet would need a key type built from the button's type. The sets are small, so a linear Exists over the list is simpler and cheap enough.

Distinct buttons must keep their current behaviour. If action 0 is bound to two different keys and both are held, the held count stays 2 before and after, because the pairs differ. The comment above the calls is updated to say exactly that. The comment about two held keys giving a held count of 2 stays true. One detail matters for filtered polls. The duplicate check runs after the slot filter, so a binding skipped by the filter never enters the list. A filtered poll therefore behaves like an unfiltered one restricted to that slot.

The second gap sits in the range check. Bindings with Action at or above InputState.ACTION_SLOTS are skipped, but nothing stops a negative slot. A binding with Action -1 passes today and gets wrapped in new InputAction(-1) before reaching Click and Hold, which probably index into the counts with it and fail or corrupt state. I widen the condition to reject values below 0 as well, and extend its comment to match. After the change, -1 is skipped exactly like a slot that is too high.

The range check runs before the duplicate check. An out-of-range binding is never recorded and cannot shadow anything. Since nothing valid shares its slot, it could not anyway, but the ordering keeps the list limited to bindings that actually contribute.

Callers will notice one thing: the counts for duplicated pairs drop from 2 to 1. The InputComponent still constructs BindInput with itself, and the constructor and public Poll signature stay the same, so its existing use compiles and behaves the same for sets without duplicates. The new using for System.Collections.Generic is harmless if implicit usings already bring it in.

A test should pin down several cases. The same button on the same action in both sets, pressed, should give click 1 and hold 1. Binds assigned to the common set itself should give the same counts as having the common set alone. Two different buttons on one action, both held, should still give hold 2. A binding with a negative action should contribute nothing and not throw. Polling twice in a row with the same held key should give hold 1 each time, which shows the record is cleared between polls.

@@ -2,6 +2,7 @@
  * Reads the common key set and then the input component's own set each poll, and adds each
  * binding's press and hold to one shared InputState.
  */
+using System.Collections.Generic;
 using CloneDash.Common.Game;
 using Nucleus;
 using Nucleus.Common.Input;
@@ -23,6 +24,13 @@
     private readonly KeyBindSet common;
 
     /// <summary>
+    /// Bindings already read during the current poll. A button bound to the same action in both
+    /// sets, or listed twice in one set, is read only once, so one physical key never counts twice.
+    /// Cleared at the start of every poll.
+    /// </summary>
+    private readonly List<ActionBinding> polled = new();
+
+    /// <summary>
     /// Creates a BindInput
     /// </summary>
     public BindInput(InputComponent input)
@@ -34,22 +42,26 @@
     /// <inheritdoc />
     public void Poll(FrameState frameState, ref InputState inputState, InputAction? actionFilter = null)
     {
-        // Both sets add into the same counts; an action bound in both gets a count from each.
-        Poll(common, frameState, ref inputState, actionFilter);
+        polled.Clear();
+
+        // Both sets add into the same counts; an action bound to different buttons in the two sets
+        // gets a count from each, but a button bound to the same action in both is read once. This
+        // also covers Binds being the common set itself.
+        Poll(common, polled, frameState, ref inputState, actionFilter);
 
         if (inputComponent.Binds != null)
         {
-            Poll(inputComponent.Binds, frameState, ref inputState, actionFilter);
+            Poll(inputComponent.Binds, polled, frameState, ref inputState, actionFilter);
         }
     }
 
-    private static void Poll(KeyBindSet binds, FrameState frameState, ref InputState inputState, InputAction? actionFilter)
+    private static void Poll(KeyBindSet binds, List<ActionBinding> polled, FrameState frameState, ref InputState inputState, InputAction? actionFilter)
     {
         foreach (ActionBinding binding in binds.Actions)
         {
-            // Slots from ACTION_SLOTS upward would index past InputState's counts, so those
-            // bindings are skipped.
-            if (binding.Action >= InputState.ACTION_SLOTS)
+            // Slots from ACTION_SLOTS upward would index past InputState's counts, and negative
+            // slots would index before them, so those bindings are skipped.
+            if (binding.Action < 0 || binding.Action >= InputState.ACTION_SLOTS)
             {
                 continue;
             }
@@ -59,6 +71,13 @@
             {
                 continue;
             }
+            // A button already read for this action during this poll, from either set, adds
+            // nothing more; otherwise one key press would count as two.
+            if (polled.Exists(seen => seen.Action == binding.Action && Equals(seen.Button, binding.Button)))
+            {
+                continue;
+            }
+            polled.Add(binding);
             var action = new InputAction(binding.Action);
             if (binding.Button.IsMouseCode())
             {
